In the department selection dialog each checkbox stands alone. To report on a department with everything under it, the user has to expand the branch and tick every sub-department by hand, and clearing takes the same work. With a deep structure it is easy to miss one and get an incomplete report.

Let the user check or clear a department together with all its sub-departments in one action from the tree's right-click menu. A checked branch should open so the result can be seen. The dictionary's root folder must not be checked as a department. Ordinary single ticks and preselection stay as they are.

On Load the form fills the tree by calling `_LoadValueObjectContainer` and, when there are preselected ids, passes the tree's nodes to `_SetCheckedNodes`. After that the form's Load does nothing more with the tree. `SelectedDepartments` is described as reading the checked nodes at the moment it is accessed, so the result is exactly what has been ticked. Nothing in Load links a parent's tick to its children.

That matters because of how the dialog is used. The report control opens the form with its current ids and afterwards replaces them with `form.SelectedDepartments`. A sub-department that the user overlooks is therefore simply absent from the new set, and no message points that out.

Take a department A with children B and C, where B is preselected. Today, ticking A by hand gives A and B, and C is left out until the user finds it and ticks it too. With a branch action on A, one command gives A, B and C. The opposite command on A leaves none of the three checked, whichever of them were ticked before.

The first alternative is to make every tick cascade to the children automatically. I reject it because it takes away a choice that users have now, namely A without its sub-departments. It would also need care during preselection: if only A was saved, restoring its tick must not pull in B and C. A separate command leaves the meaning of a single click alone.

Another alternative is to keep the ticks as they are and extend the result, so that `SelectedDepartments` adds the descendants of each checked department. The returned ids would then differ from what the tree shows, and the same ticks would give the caller a different answer than today. Setting real ticks keeps the tree as the only source of the result, and the property needs no change.

A context menu on the tree fits because the command concerns one node, and it needs no space in the form's layout. The tree belongs to `_ObjectContainerControl`, so it may already carry a menu of its own. I do not want to replace that menu, so when `ContextMenuStrip` is already set, the two commands go into it after a separator. Only when it is null does the form create a strip. If the container uses some older menu mechanism instead, that still has to be checked on the running dialog.

Right-clicking a `TreeView` node does not reliably make it the selected node, so a command that works on `SelectedNode` could hit the wrong branch. A `MouseDown` handler sets `SelectedNode` to the node under the pointer when the right button goes down, which is before the menu opens. Opening the menu from the keyboard needs no special case, because it then applies to the node that already has the selection. If the right click lands on empty space, `GetNodeAt` returns null, the selection is cleared, and the `Opening` handler disables both commands.

The root of the tree needs special treatment. `AppendRootObject` receives the folder object `fdepartament`, so the top node is the dictionary folder and not a department. Running the check command on it is a natural way to choose everything, but ticking the folder as well would probably put its id among the department ids returned to the report. I therefore keep `fdepartament.Id` when the tree is filled and skip the node with that id while checking. For a folder F above A, B and C, the command on F ticks A, B and C and leaves F as it was.

Clearing has no such exception. If the user has ticked the folder by hand, the clear command on it should remove that tick too, otherwise one stray mark survives a command that promises to clear the whole branch. So `_CheckBranch` sets `Checked` to false on every node it visits, but sets it to true only on an `ObjectTreeNode` that is not the folder. It visits the children in every case, so a node that is skipped does not hide the departments below it.

The walk goes through `node.Nodes` recursively and relies on the children being present in the tree. Filling already calls `ExpandAll` and then `CollapseAll`, and the preselection pass starts from the same node collection, so the new walk makes no stronger assumption than the form makes now. I also assume that the object nodes under a department are departments themselves. The attributes requested for the tree suggest this, but it is worth confirming against real data.

A branch checked while collapsed would leave the user unsure what happened, so after checking I call `ExpandAll` on the chosen node. After clearing, the expansion is left alone, since there is nothing new to show. Both run between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block, so a large dictionary does not repaint for each tick and an exception cannot leave the tree frozen.

The lifetime of the menu needs two small precautions. A form shown again as a dialog may go through Load a second time, and the commands must not be added twice, so `_AttachBranchMenu` returns at once when `_CheckBranchItem` already exists. A control does not dispose the strip assigned to it, so a strip created here is disposed from the form's `Disposed` event. A strip that came with the tree stays under its owner's control.

For existing callers the constructor and the type of `SelectedDepartments` stay as they are, and a user who never opens the menu gets the same ids as before. The visible differences are the two commands and the fact that a right click now moves the selection. The comment at the top of the class should mention the menu, and `CancelEventArgs` in the `Opening` handler needs `System.ComponentModel`.

Tests should build a small tree of F, A, B and C with B preselected. Checking A must return all three departments, and clearing A must return an empty array. Checking F must return A, B and C without the folder's id, and clearing F after it was ticked by hand must leave nothing checked. It is also worth pinning down that a plain tick on A still does not touch C, and that a right click on empty space leaves both commands disabled.

@@ -4,10 +4,12 @@
  * into a lookup. On Load the tree is filled from the session. If any ids were given, the tree is
  * then walked recursively to check matching nodes and expand their ancestors. SelectedDepartments
  * reads the checked nodes each time it is accessed, so it reflects the tree as it is at that
- * moment.
+ * moment. A context menu on the tree checks or clears a node together with everything below it;
+ * checking skips the dictionary folder itself, because it is not a department.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dravodor.FUIS.Localization;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -34,6 +36,18 @@
     /// constructor gets a null array, and Load tests for that before walking the tree.
     /// </summary>
     private Dictionary<OID, object> _SelectedDepartments = null;
+
+    /// <summary>
+    /// Id of the dictionary folder shown as the root node; set each time the tree is filled.
+    /// </summary>
+    private OID _DepartmentFolderId;
+
+    /// <summary>
+    /// Команды контекстного меню для отметки ветви целиком
+    /// </summary>
+    private ToolStripMenuItem _CheckBranchItem = null;
+    private ToolStripMenuItem _UncheckBranchItem = null;
+
     /// <summary>
     /// Конструктор формы
     /// </summary>
@@ -97,6 +111,25 @@
 
 
     /// <summary>
+    /// Установка или снятие отметки у вершины и всех вложенных вершин
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="isChecked"></param>
+    private void _CheckBranch(TreeNode node, bool isChecked)
+    {
+      ObjectTreeNode otn = node as ObjectTreeNode;
+      // Clearing applies to every node, checking only to objects other than the dictionary folder.
+      if (!isChecked || ((otn != null) && !_DepartmentFolderId.Equals(otn.Object.Id)))
+      {
+        node.Checked = isChecked;
+      }
+      foreach (TreeNode child in node.Nodes)
+      {
+        _CheckBranch(child, isChecked);
+      }
+    }
+
+    /// <summary>
     /// Заполнение объектного контейнера значениями
     /// </summary>
     private void _LoadValueObjectContainer()
@@ -116,6 +149,7 @@
 
       IObjectHolder fdepartament = _Session.OpenObject(DepartmentDictionary.Folder.OID);
 
+      _DepartmentFolderId = fdepartament.Id;
       _ObjectContainerControl.AppendRootObject(fdepartament, additionalAttributes);
       _ObjectContainerControl.TreeView.ExpandAll();
       _ObjectContainerControl.TreeView.CollapseAll();
@@ -126,6 +160,84 @@
     }
 
     /// <summary>
+    /// Подключение команд отметки ветви к контекстному меню дерева
+    /// </summary>
+    private void _AttachBranchMenu()
+    {
+      // Load can run again if the form is reopened; the commands are added only once.
+      if (_CheckBranchItem != null)
+      {
+        return;
+      }
+
+      _CheckBranchItem = new ToolStripMenuItem("Отметить вместе с вложенными");
+      _CheckBranchItem.Click += delegate { _CheckSelectedBranch(true); };
+      _UncheckBranchItem = new ToolStripMenuItem("Снять отметку вместе с вложенными");
+      _UncheckBranchItem.Click += delegate { _CheckSelectedBranch(false); };
+
+      ContextMenuStrip menu = _ObjectContainerControl.TreeView.ContextMenuStrip;
+      if (menu == null)
+      {
+        menu = new ContextMenuStrip();
+        _ObjectContainerControl.TreeView.ContextMenuStrip = menu;
+        // The tree does not dispose a menu assigned to it.
+        this.Disposed += delegate { menu.Dispose(); };
+      }
+      else
+      {
+        menu.Items.Add(new ToolStripSeparator());
+      }
+      menu.Items.Add(_CheckBranchItem);
+      menu.Items.Add(_UncheckBranchItem);
+      menu.Opening += new CancelEventHandler(_BranchMenu_Opening);
+
+      _ObjectContainerControl.TreeView.MouseDown += new MouseEventHandler(_TreeView_MouseDown);
+    }
+
+    private void _TreeView_MouseDown(object sender, MouseEventArgs e)
+    {
+      // Makes the menu act on the node under the pointer; the keyboard uses the current selection.
+      if (e.Button == MouseButtons.Right)
+      {
+        _ObjectContainerControl.TreeView.SelectedNode = _ObjectContainerControl.TreeView.GetNodeAt(e.X, e.Y);
+      }
+    }
+
+    private void _BranchMenu_Opening(object sender, CancelEventArgs e)
+    {
+      bool hasNode = _ObjectContainerControl.TreeView.SelectedNode != null;
+      _CheckBranchItem.Enabled = hasNode;
+      _UncheckBranchItem.Enabled = hasNode;
+    }
+
+    /// <summary>
+    /// Установка или снятие отметки у выбранной ветви
+    /// </summary>
+    /// <param name="isChecked"></param>
+    private void _CheckSelectedBranch(bool isChecked)
+    {
+      TreeNode node = _ObjectContainerControl.TreeView.SelectedNode;
+      if (node == null)
+      {
+        return;
+      }
+
+      _ObjectContainerControl.TreeView.BeginUpdate();
+      try
+      {
+        _CheckBranch(node, isChecked);
+        if (isChecked)
+        {
+          node.ExpandAll();
+        }
+      }
+      finally
+      {
+        _ObjectContainerControl.TreeView.EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// Выбранные подразделения
     /// </summary>
     public OID[] SelectedDepartments
@@ -155,6 +267,7 @@
     private void SelectDepartmentsForm_Load(object sender, EventArgs e)
     {
       _LoadValueObjectContainer();      
+      _AttachBranchMenu();
       // An empty preselection array skips the tree walk, just as a null one does.
       if ((_SelectedDepartments != null) && (_SelectedDepartments.Count > 0))
       {
